An attack tower wastes its volley whenever it charges up while no enemy object qualifies as a target. The timer is reduced even when no message goes out, so the tower can sit next to an empty field and then need a whole fresh cycle once an enemy appears. Instead, a charged tower should hold its volley until it has at least one target. It should not bank extra charge while waiting. The tower's info text should also show how far the next volley is charged, or that it is ready.

Today `Update` adds `game_time.UpdateCounter` to `ElapsedAttackTime` on every update in which the tower is `Idle`. `UpdateAttack` checks `ElapsedAttackTime > AttackTimerLimit`. When that holds, it first subtracts the limit and then walks the energy-sorted array. It collects up to `AttackMax` targets that are not `BossBase`, not team 0 and not the tower's own team. The subtraction happens before the loop and does not depend on the loop's result. A call that finds nothing still returns an empty list and still spends the charge.

That is the gap. Take a level 1 tower, whose limit is 600 after `SetLevel`, and say each update adds 20. After 31 idle updates the elapsed time is 620. The next `UpdateAttack` sees 620 > 600 and drops the value to 20. If only team 0 objects and the tower's own team are present, the result is an empty list. An enemy that arrives one update later has to wait about 29 more updates before anything fires. A player watching the tower sees a weapon that apparently charges and does nothing.

I want the charge spent only when the volley actually goes out. I will collect the targets first, exactly as now. The loop stays the same: same filter, same `AttackMax` cap, same `BaseMessage` with `MsgType.AttackBoss`, grid position, team, ID and damage. After the loop I subtract `AttackTimerLimit` only if `attacks` is above zero. The subtraction keeps its current form rather than a reset to zero, so the overshoot still carries into the next cycle, and its comment stays with it. When the tower is not charged, `UpdateAttack` returns the empty list right away, which matches today's result for that case.

Holding the charge on its own creates a second problem. If `Update` kept accumulating while the tower waits, `ElapsedAttackTime` would grow without bound. Once a target appeared, one subtraction would leave a remainder still above the limit. The tower would then fire on consecutive calls until the banked time ran out. A tower that waited through several cycles would unload several volleys in a burst, which defeats the point of a timer.

So `Update` has to stop charging once the tower is charged. Right after the existing `Idle` check I return early when the elapsed time already exceeds the limit. The remainder then never exceeds the limit by more than one update's worth. In the example the value stops at 620, and when an enemy appears the volley fires and 20 remains, so the next cycle starts where it would have.

I considered clamping the value to the limit instead. With the strict `>` comparison, clamping to exactly the limit would never fire again. Clamping to limit plus one is a magic number. Not adding once charged is simpler and keeps the real overshoot.

This cap also changes something when targets are always present. If `Update` ran several times between two `UpdateAttack` calls, today the surplus kept growing, because each call fires at most one volley. Now the surplus is bounded by one update's worth. The rate of volleys does not change, since each call still fires at most one. What disappears is surplus that only a burst could ever have used, and that is what I want.

The charged test appears in `Update`, in `UpdateAttack` and in the info text, so I put it in one small private method, `IsAttackCharged`, that compares `ElapsedAttackTime` with `AttackTimerLimit`. If the rule ever changes, it then changes in one place. I write it as a plain method rather than an expression-bodied property, to match the style of the file.

For the info text I add one line after the damage line. A charged tower shows "Attack charge: ready". Otherwise it shows "Attack charge:" followed by a percentage, written with the same no-space colon as the lines above. The percentage is `ElapsedAttackTime * 100 / AttackTimerLimit`. Because the tower stops charging once it is charged, the value being scaled is at most the limit, so the multiplication cannot overflow for any sane limit.

One edge matters here. `SetLevel` computes the limit as `600 - (Level - 1) * 50`, which reaches zero at level 13 and goes negative after that. The percentage method returns 100 when the limit is not positive, so the info text cannot divide by zero. At such a level `IsAttackCharged` is true as soon as any time has passed, which matches how the firing check behaved before.

Level changes need no special handling. The charged test always reads the current `AttackTimerLimit`. Suppose a level 1 tower has 560 accumulated and is upgraded to level 2, where the limit is 550. It counts as charged at once, fires at the next chance with a target, and keeps 10. A tower that is not `Idle` still does not charge, and the comment about that stays true. I also update the header comment: it now says that charging stops once the tower is charged and that the charge is spent only when a target is found.

A test should pin down several cases. A charged tower given an array holding only team 0 objects, own-team objects and bosses returns no messages and keeps its elapsed time unchanged. More idle updates do not raise that time further. A later call with one enemy present returns exactly one message and leaves the overshoot. A tower with more than `AttackMax` enemies still caps the volley at four. The info text reports a percentage before charge and "ready" after.

@@ -1,8 +1,10 @@
 /*
  * Runs a tower that charges an attack timer while idle. When the timer passes its limit, the tower
- * emits damage messages aimed at up to AttackMax enemy objects. Update accumulates the time.
- * UpdateAttack is then called with a list sorted by energy, so the first eligible entries become
- * the targets. Level sets the damage and how quickly the timer refills.
+ * emits damage messages aimed at up to AttackMax enemy objects. Update accumulates the time and
+ * stops once the tower is charged. UpdateAttack is then called with a list sorted by energy, so
+ * the first eligible entries become the targets. A charge is spent only when at least one target
+ * is found; otherwise the tower stays charged until one appears. Level sets the damage and how
+ * quickly the timer refills.
  */
 using MainComponents.Graphic3D;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,23 @@
         private int AttackMax;
         private int AttackDamage;
         private int AttackTimerLimit = 300;
+
+        /// <summary>
+        /// true when the timer has passed its limit and a volley is waiting for targets
+        /// </summary>
+        private bool IsAttackCharged()
+        {
+            return ElapsedAttackTime > AttackTimerLimit;
+        }
+
+        /// <summary>
+        /// charge progress towards the next volley, from 0 to 100
+        /// </summary>
+        private int AttackChargePercent()
+        {
+            if (AttackTimerLimit <= 0 || IsAttackCharged()) return 100;
+            return ElapsedAttackTime * 100 / AttackTimerLimit;
+        }
         
         public TowerAttack(Cell cell, int team, int level, int health) : base(cell, team, level, health)
         {
@@ -51,6 +70,10 @@
             string s = "";
             s += "Attacks number:" + AttackMax.ToString() + "\n";
             s += "Attack damage:" + AttackDamage.ToString() + "\n";
+            if (IsAttackCharged())
+                s += "Attack charge: ready\n";
+            else
+                s += "Attack charge:" + AttackChargePercent().ToString() + "%\n";
             return base.GetObjectInfo() + s;
         }
 
@@ -80,6 +103,9 @@
             base.Update(game_time);
             // Time counts only in the Idle state, so a tower that is not Idle does not charge.
             if (State != TowerState.Idle) return;
+            // A charged tower holds its volley and stops charging, so waiting for a target does
+            // not bank extra time that would later fire several volleys back to back.
+            if (IsAttackCharged()) return;
 
             ElapsedAttackTime += game_time.UpdateCounter;
         }
@@ -87,23 +113,27 @@
         public List<BaseMessage> UpdateAttack(BaseObject[] towers_sorted_by_energy)
         {
             List<BaseMessage> messages = new List<BaseMessage>();
-            if (ElapsedAttackTime > AttackTimerLimit)
+            if (!IsAttackCharged()) return messages;
+
+            int attacks = 0;
+            foreach (var t in towers_sorted_by_energy)
+            {
+                if (attacks >= AttackMax) break;
+                // Skips bosses, team 0 objects and the tower's own team. Each match gets one
+                // message at its grid position carrying the tower's team, ID and damage.
+                if (!(t is BossBase) && t.Team != 0 && t.Team != Team)
+                {
+                    messages.Add(new BaseMessage(MsgType.AttackBoss, t.GridPosition, Team, ID, AttackDamage, 0, 0));
+                    attacks++;
+                }
+            }
+            // The charge is spent only when the volley has at least one target; otherwise the
+            // tower stays charged and fires as soon as an eligible object appears.
+            if (attacks > 0)
             {
                 // Subtracting the limit rather than resetting to zero carries the overshoot into
                 // the next cycle.
                 ElapsedAttackTime -= AttackTimerLimit;
-                int attacks = 0;
-                foreach (var t in towers_sorted_by_energy)
-                {
-                    if (attacks >= AttackMax) break;
-                    // Skips bosses, team 0 objects and the tower's own team. Each match gets one
-                    // message at its grid position carrying the tower's team, ID and damage.
-                    if (!(t is BossBase) && t.Team != 0 && t.Team != Team)
-                    {
-                        messages.Add(new BaseMessage(MsgType.AttackBoss, t.GridPosition, Team, ID, AttackDamage, 0, 0));
-                        attacks++;
-                    }
-                }
             }
             return messages;
         }
